Column expressions defined in a sheet's definition file are only recomputed when some other column of a row changes through the ColumnChanged handler. Rows that get their values any other way never get their expression columns filled: rows loaded by SQL, rows read from a data file, and rows a conversion fills while the handlers are detached. Callers need a way to recompute the expressions on demand, for the whole sheet or for a single table. It should use the same order and main-row rules as the automatic recompute, and report failure rather than throw.

Today the only path that evaluates a column Expression is Table_ColumnChanged. It picks the main row, which is the changed row itself in the main table, or else the parent row through the last relation to the main table. Then it walks the table's list of {column, expression} pairs in definition order. It skips the changed column, evaluates each expression with XFormYaccClass.ToSheetParse, and writes the result back with bComputing set so the writes do not re-enter the handler. Nothing else in the class ever calls ToSheetParse on an Expression.

That leaves real gaps. The conversion code elsewhere in the program calls RemoveAllTableRowEvents, fills the target rows from the From definitions, and then calls AddAllTableRowEvents again. Every value written in between bypasses the handler, so any expression column on those rows stays DBNull until the user happens to touch some other column of that row. Rows loaded by LoadTables take their values from SQL, and rows read by the data-file constructor come from the file. Both are added before AddAllTableRowEvents runs, so they are never computed either.

Take a detail table whose definition gives Amount an Expression over the row's @Qty and @Price columns, and suppose the conversion fills Qty=2 and Price=5 while events are off. Under the present lines Amount stays DBNull, and SaveDataToLocal sends it that way. The saved row carries an empty amount even though the definition says how to compute it. Under the new lines the caller can run the recompute after AddAllTableRowEvents. If the expression multiplies the two columns, Amount becomes 10 before saving. Nothing happens unless the caller asks for it.

I want the new entry point to behave exactly like the automatic one, so I pull the shared part out of the handler. A ComputeRow helper takes the row, its main row and the column to skip, and runs the definition-order loop with the same null-to-DBNull write. A MainRowOf helper holds the main-row lookup unchanged. Table_ColumnChanged then calls MainRowOf and ComputeRow with e.Column.ColumnName as the column to skip.

I keep the main-row lookup in the handler ahead of the try block, where it is today. GetParentRow can throw, for example when a relation finds more than one parent. That exception should keep escaping to the code that set the value, as it does now, rather than turn into a message box. For the bulk path the lookup sits inside the try, because there a failure should simply end in false.

The public surface is an overloaded ComputeExpressions. With no arguments it recomputes every table that has expressions. With a table name it recomputes only that table. Both return bool and report errors with the same MessageBox text and icon as SaveDataToXml and the handler, since that is how this class signals failure. I could instead make the rows go through the handler, for example by firing a dummy change, but that would skip whichever column was picked. It would also depend on the handlers being attached, which is exactly the case that fails.

Order matters for the whole-sheet version. An expression in a child table can read #columns of the main row, and a main-table expression may itself produce one of those values. So the main table goes first. The remaining tables follow in alTables order, the order of the definition file, with duplicates dropped, because a repeated table name would otherwise be computed twice. Every key of htColumnExpressions comes from a Table element that is also listed in alTables, so walking alTables reaches all of them. The Hashtable's own key order is arbitrary and would not do.

Inside each table the rows are walked in collection order. Deleted rows are skipped because they have no current version to read or write. Rows held in a DataTable are never detached, so that is the only state to exclude. Tables named in the definition but missing from the schema are skipped, as LoadTables and AddAllTableRowEvents already do. MainTableName and the single-table name are checked against null before ContainsKey, because a Hashtable throws on a null key. An unknown name, or a table without expressions, returns true with nothing done.

bComputing is set for the whole bulk run and cleared in finally. The writes therefore do not re-enter Table_ColumnChanged even when the handlers are attached. Unlike the handler, the bulk run skips no column, because there is no changed column. Every defined expression is evaluated once per row, in order, so later expressions see the values written by earlier ones.

A failing expression stops the whole run rather than only that row. That matches the handler, where one failure ends the remaining expressions for that change. It also avoids a flood of identical message boxes over many rows. Values already written stay written, and the method returns false. Writing into Unchanged rows probably marks them Modified. That does not affect SaveData, which calls AcceptChanges on its copies and then SetAdded on every row, but a caller that checks HasChanges afterwards would see changes.

The class documentation gets a line saying when to call the new method, next to the existing description of when Expression is recomputed. The comments that travel with the moved loop stay true: definition order, the skipped changed column, and null stored as DBNull.

A test should build a sheet with an Expression column, detach the events, and set the input columns. It should check that the expression column is still DBNull until ComputeExpressions runs and holds the computed value afterwards. A second case should have a child expression read a #column that the main table's own expression produces, and confirm that the whole-sheet call computes the main table first. A third should confirm that a bad expression yields false without throwing, and that changing a column afterwards still triggers the normal automatic recompute, which shows bComputing was reset.

@@ -59,6 +59,7 @@
 	/// </code>
 	/// Load为true的表按其SQL装载；From是转换到本单据时列的值（XFormYaccClass.ToSheetParse，#列为源主表行，
 	/// @列为源表当前行）；Expression在该表一行的其它列改变时重算（@列为该行，#列为其主表行）。
+	/// 不经列改变事件改了数据后（如RemoveAllTableRowEvents期间转换填的行、装载的行），可用ComputeExpressions重算。
 	/// </summary>
 	public class XSheet : XForm
 	{
@@ -244,6 +245,56 @@
 					DataSet.Tables[strTable].ColumnChanged-=new DataColumnChangeEventHandler(Table_ColumnChanged);
 		}
 
+		/// <summary>重算全部表各行的列表达式：主表在前，其余按定义次序
+		/// </summary>
+		/// <returns>有表达式出错时为false，其后的不再重算</returns>
+		public bool ComputeExpressions()
+		{
+			// The main table goes first so that #columns read by other tables see its results.
+			ArrayList alCompute=new ArrayList();
+			if(MainTableName!=null && htColumnExpressions.ContainsKey(MainTableName)) alCompute.Add(MainTableName);
+			foreach(string strTable in alTables)
+				if(htColumnExpressions.ContainsKey(strTable) && !alCompute.Contains(strTable)) alCompute.Add(strTable);
+			return ComputeTables(alCompute);
+		}
+
+		/// <summary>重算一个表各行的列表达式
+		/// </summary>
+		/// <returns>有表达式出错时为false，其后的不再重算</returns>
+		public bool ComputeExpressions(string tableName)
+		{
+			ArrayList alCompute=new ArrayList();
+			if(tableName!=null && htColumnExpressions.ContainsKey(tableName)) alCompute.Add(tableName);
+			return ComputeTables(alCompute);
+		}
+
+		private bool ComputeTables(ArrayList tables)
+		{
+			bComputing=true;
+			try
+			{
+				foreach(string strTable in tables)
+				{
+					if(!DataSet.Tables.Contains(strTable)) continue;
+					foreach(DataRow dr in DataSet.Tables[strTable].Rows)
+						// Deleted rows have no current values to read or write; no column is skipped.
+						if(dr.RowState!=DataRowState.Deleted)
+							ComputeRow(dr,MainRowOf(dr),null);
+				}
+			}
+			catch(Exception e)
+			{
+				// A failing expression stops the whole run; values already written stay.
+				MessageBox.Show(e.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+			finally
+			{
+				bComputing=false;
+			}
+			return true;
+		}
+
 		/// <summary>一列改变时，按定义次序重算该行其它列的表达式
 		/// </summary>
 		private void Table_ColumnChanged(object sender,DataColumnChangeEventArgs e)
@@ -252,23 +303,13 @@
 			// The main row is the changed row itself in the main table; otherwise it is the parent
 			// row through a relation to the main table, the last such relation winning, or null
 			// when there is none.
-			DataRow drMain=e.Row.Table.TableName==MainTableName?e.Row:null;
-			foreach(DataRelation dr in e.Row.Table.ParentRelations)
-				if(dr.ParentTable.TableName==MainTableName)
-					drMain=e.Row.GetParentRow(dr);
+			DataRow drMain=MainRowOf(e.Row);
 
 			bComputing=true;
 			try
 			{
-				// Expressions run in definition order, so each sees the values written by those
-				// before it; the changed column's own expression is skipped.
-				foreach(string[] ce in (ArrayList)htColumnExpressions[e.Row.Table.TableName])
-				{
-					if(ce[0]==e.Column.ColumnName) continue;
-					object objRe=XFormYaccClass.ToSheetParse(ce[1],this,drMain,e.Row);
-					// A null result is stored as DBNull.
-					e.Row[ce[0]]=objRe==null?DBNull.Value:objRe;
-				}
+				// The changed column's own expression is skipped.
+				ComputeRow(e.Row,drMain,e.Column.ColumnName);
 			}
 			catch(Exception ee)
 			{
@@ -279,6 +320,32 @@
 			finally
 			{
 				bComputing=false;
+			}
+		}
+
+		/// <summary>行的主表行：主表中为该行本身，否则经到主表的关系取父行（最后一个关系为准），没有时为null
+		/// </summary>
+		private DataRow MainRowOf(DataRow row)
+		{
+			DataRow drMain=row.Table.TableName==MainTableName?row:null;
+			foreach(DataRelation dr in row.Table.ParentRelations)
+				if(dr.ParentTable.TableName==MainTableName)
+					drMain=row.GetParentRow(dr);
+			return drMain;
+		}
+
+		/// <summary>按定义次序重算一行的列表达式，跳过skipColumn（可为null）；调用者须已置bComputing
+		/// </summary>
+		private void ComputeRow(DataRow row,DataRow drMain,string skipColumn)
+		{
+			// Expressions run in definition order, so each sees the values written by those
+			// before it.
+			foreach(string[] ce in (ArrayList)htColumnExpressions[row.Table.TableName])
+			{
+				if(ce[0]==skipColumn) continue;
+				object objRe=XFormYaccClass.ToSheetParse(ce[1],this,drMain,row);
+				// A null result is stored as DBNull.
+				row[ce[0]]=objRe==null?DBNull.Value:objRe;
 			}
 		}
 
